The list reads for assessments offer no way to ask for a period of reply time. Anyone who wants one month of assessments has to take every row the read returns, pay a separate user lookup for each, and then throw most of them away. Let the reads by user, of all records, and in both sorted forms accept a start and an end of reply time, with the start included and the end excluded, and look up users only for matching rows. Existing calls must behave as they do now. The paged read needs no period.

The need shows in how the list reads are built. Each takes a DataTable from DBHelper.GetTable, walks dt.Rows, and for every row calls GetFsUserInfoById before it copies id, estimateContent and replyTime. No row is passed over, so each row the procedure returns costs one user lookup, whether or not the caller has any use for it.

Reply time is the natural way to narrow assessments: it is the only date on the record, and "what was assessed this month" is the obvious question to put to them. Today that question can only be answered after the fact, by going over finished entities and comparing ReplyTime. By then the expensive part has already happened, because the full user object for every unwanted row has been fetched.

Take a user with four assessments whose replyTime values are 28 February 2024 at 09:00, 1 March at 00:00, 31 March at 18:30 and 1 April at 00:00. Reading by that user now gives four entities and makes four user lookups after the list query. A caller interested in March keeps two and discards two. With a period running from 1 March to 1 April, the same read gives the second and third rows only, and makes two lookups.

That example also settles the bounds. I include the start and exclude the end, so consecutive periods meet without overlapping: the row stamped 1 April at 00:00 belongs to April alone. With both ends included it would be counted in March and in April, and callers would have to invent a last instant of the month to avoid that. The test on each row is therefore replyTime >= replyFrom && replyTime < replyTo.

The cleanest place for the condition would be the database, since then the unwanted rows would not travel at all. That needs procedures accepting a period, and nothing in this class can create them; sending extra parameters to the existing ones would most likely fail, since the names have to match. So I filter the DataTable that the existing procedures return. The transfer stays as large as before, but the per-row user lookups, which multiply with the result, shrink to the rows that match. If period procedures are written later, the public signatures can stay as they are.

The filter has to sit between the table and the mapping. Filtering a finished list would be shorter to write, but it would save no lookup and would merely move the caller's loop in here. SelectByReplyTime therefore works on DataRow objects and reads nothing but the replyTime column, and only the rows it keeps go on to be turned into entities.

That is awkward with the present shape, because the mapping is written out inside each loop. Four more reads would mean four more copies of the same column assignments. I prefer to have one method that maps a row and one that maps a sequence of rows, and to let every read go through them, including the single-record read and the paged one. Leaving those two with their own copies would mean that a change to a column still had to be made in several places.

The sequence method takes a plain IEnumerable because it is fed from two sources: dt.Rows, which is a non-generic collection, and the List<DataRow> that the filter produces. A foreach with a DataRow loop variable handles both. DataTable.Select() would give an array for either case, but its order can follow a primary key if the table has one, and I do not want to reason about order here. Walking dt.Rows keeps the procedure's order, and the filter appends in that same order, so the sorted reads with a period stay sorted.

The unbounded reads do not pass through the filter with extreme dates. With an excluded end, DateTime.MaxValue as the limit would drop a row holding exactly that value, however unlikely such a row is. They hand dt.Rows straight to the mapping, so every row still arrives. Inside the mapping the user lookup still comes first and the other casts follow in the order they have now, so a bad row fails at the same step as before. The declared return types do not move either, and the single-record read still returns null for an empty table before any mapping begins.

Nulls in replyTime deserve a thought. The present loops cast the column directly, so a DBNull there throws InvalidCastException. The filter uses the same cast, so a period read throws the same exception for such a row instead of quietly leaving it out. The one difference is timing: the period read fails before any user has been looked up. I think failing is right, because an assessment without a date cannot honestly be placed inside or outside a period.

A period whose end equals its start, or comes before it, contains no moment, so no row satisfies both comparisons and the result is an empty list. I add no argument check for this. The paged read already passes its page values through unchecked, and an empty list is a truthful answer here. DateTime comparison also ignores Kind, so callers should give bounds in the same clock that the column is stored in.

The paged read gets no period. Its count comes out of the procedure through the @count output parameter and describes the unfiltered set. Filtering a page after it arrives would give short pages beside a count that does not match them. Doing it properly needs the condition inside the procedure, so I only move its mapping and leave the rest alone.

For callers, the additions are overloads under the names they already know, with two DateTime arguments at the end, so existing calls still bind to the methods they use now. SQLServerFactory creates this class with its parameterless constructor, which remains. It probably hands the object out as IFs_AssessInfoService; if so, code going through the factory can reach the period reads only once that interface declares them. That is a separate step, and it still has to be checked whether other implementations would need to follow.

A test should pin the bounds first: the four rows above, the March period, and exactly the second and third coming back in that order. It should also check that a period with equal ends gives an empty list and not null, that a sorted read with a period keeps the procedure's order, and that the calls without a period still return all four rows. If user lookups can be counted, two for the March read is the figure that shows the filter sits on the right side of the mapping.

@@ -1,13 +1,16 @@
 /*
  * Maps assessment records between Fs_AssessInfo objects and SQL Server stored procedures, with
- * each method calling one procedure named after itself. Each method builds an SqlParameter array
- * whose names have to match the procedure, then passes it to DBHelper: GetScalar for inserts,
- * ExecuteCommand for updates and deletes, and GetTable for reads. Read methods copy the id, fs,
- * estimateContent and replyTime columns out of each DataRow, and turn fs into a full user object
- * through a new FsUserInfoService. The class keeps no fields, so calls share no state and can come
- * in any order.
+ * each public method calling one procedure named after itself. Each of them builds an SqlParameter
+ * array whose names have to match the procedure, then passes it to DBHelper: GetScalar for inserts,
+ * ExecuteCommand for updates and deletes, and GetTable for reads. All reads share one private
+ * mapping, which copies the id, fs, estimateContent and replyTime columns out of a DataRow and
+ * turns fs into a full user object through FsUserInfoService. Every list read except the paged one
+ * also has an overload for a reply-time period, which drops rows outside the period before their
+ * users are looked up. The class keeps no fields, so calls share no state and can come in any
+ * order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -132,23 +135,11 @@
         }
     
        /// <summary>
-        /// 获取一个对象实体
-        /// </summary>
-        public Fs_AssessInfo GetFs_AssessInfoById(int id)
-        {
-            string procedureName = "GetFs_AssessInfoById";
-            SqlParameter[] parameters = new SqlParameter[]
-					{
-						new SqlParameter("@id", id)};
-            DataTable dt = DBHelper.GetTable(procedureName, parameters);
-            // If no row comes back, the method returns null rather than an empty object, so
-            // callers must check for null. If more than one row came back, only the first would be
-            // used.
-            if(dt.Rows.Count == 0){return null;}
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static Fs_AssessInfo ReadFs_AssessInfo(DataRow dr, FsUserInfoService fsUserInfoService)
+        {
             Fs_AssessInfo fs_AssessInfo = new Fs_AssessInfo();
-          FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            DataRow dr = dt.Rows[0];
-            
             // Direct casts need non-null columns: a DBNull in fs, id, estimateContent or replyTime
             // throws InvalidCastException instead of giving a default value.
             fs_AssessInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
@@ -158,33 +149,85 @@
             return fs_AssessInfo;
         }
         
-       /// <summary>
-        /// 根据FsUserInfo获取对象实体列表
-        /// </summary>
-        public  IList<Fs_AssessInfo> GetFs_AssessInfoByFsUserInfo(int fs)
-        {
-            string procedureName = "GetFs_AssessInfoByFsUserInfo";
-             SqlParameter[] parameters = new SqlParameter[]
-					{
-						new SqlParameter("@fs", fs)};
-            DataTable dt = DBHelper.GetTable(procedureName, parameters);
+        /// <summary>
+        /// 将多行数据转换为对象实体列表
+        /// </summary>
+        private static IList<Fs_AssessInfo> ReadFs_AssessInfoList(IEnumerable rows)
+        {
             List<Fs_AssessInfo> fs_AssessInfoList = new List<Fs_AssessInfo>();
             // One user service is shared by the whole loop, but GetFsUserInfoById still runs once
             // per row, so 20 rows mean 20 user lookups on top of the list query.
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            foreach(DataRow dr in dt.Rows)
+            foreach(DataRow dr in rows)
             {
-                Fs_AssessInfo fs_AssessInfo = new Fs_AssessInfo();
-            fs_AssessInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_AssessInfo.Id = ((int)dr["id"]);
-                fs_AssessInfo.EstimateContent = ((string)dr["estimateContent"]);
-                fs_AssessInfo.ReplyTime = ((DateTime)dr["replyTime"]);
-                fs_AssessInfoList.Add(fs_AssessInfo);
+                fs_AssessInfoList.Add(ReadFs_AssessInfo(dr, fsUserInfoService));
             }
             // An empty result gives an empty list, never null.
             return fs_AssessInfoList;
         }
         
+        /// <summary>
+        /// 按回复时间段筛选数据行(含replyFrom，不含replyTo)
+        /// </summary>
+        private static List<DataRow> SelectByReplyTime(DataTable dt, DateTime replyFrom, DateTime replyTo)
+        {
+            // The end is excluded so that adjacent periods never share a row. Rows keep the order
+            // of the table, so a sorted result stays sorted.
+            List<DataRow> rows = new List<DataRow>();
+            foreach(DataRow dr in dt.Rows)
+            {
+                DateTime replyTime = (DateTime)dr["replyTime"];
+                if(replyTime >= replyFrom && replyTime < replyTo)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+        
+       /// <summary>
+        /// 获取一个对象实体
+        /// </summary>
+        public Fs_AssessInfo GetFs_AssessInfoById(int id)
+        {
+            string procedureName = "GetFs_AssessInfoById";
+            SqlParameter[] parameters = new SqlParameter[]
+					{
+						new SqlParameter("@id", id)};
+            DataTable dt = DBHelper.GetTable(procedureName, parameters);
+            // If no row comes back, the method returns null rather than an empty object, so
+            // callers must check for null. If more than one row came back, only the first would be
+            // used.
+            if(dt.Rows.Count == 0){return null;}
+            return ReadFs_AssessInfo(dt.Rows[0], new FsUserInfoService());
+        }
+        
+       /// <summary>
+        /// 根据FsUserInfo获取对象实体列表
+        /// </summary>
+        public  IList<Fs_AssessInfo> GetFs_AssessInfoByFsUserInfo(int fs)
+        {
+            string procedureName = "GetFs_AssessInfoByFsUserInfo";
+             SqlParameter[] parameters = new SqlParameter[]
+					{
+						new SqlParameter("@fs", fs)};
+            DataTable dt = DBHelper.GetTable(procedureName, parameters);
+            return ReadFs_AssessInfoList(dt.Rows);
+        }
+        
+       /// <summary>
+        /// 根据FsUserInfo和回复时间段获取对象实体列表(含replyFrom，不含replyTo)
+        /// </summary>
+        public  IList<Fs_AssessInfo> GetFs_AssessInfoByFsUserInfo(int fs, DateTime replyFrom, DateTime replyTo)
+        {
+            string procedureName = "GetFs_AssessInfoByFsUserInfo";
+             SqlParameter[] parameters = new SqlParameter[]
+					{
+						new SqlParameter("@fs", fs)};
+            DataTable dt = DBHelper.GetTable(procedureName, parameters);
+            return ReadFs_AssessInfoList(SelectByReplyTime(dt, replyFrom, replyTo));
+        }
+        
        /// <summary>
         /// 获取全部对象实体
         /// </summary>
@@ -196,18 +239,20 @@
             // There is no filter, so the number of rows, and with it the number of per-row user
             // lookups, grows with the table.
             DataTable dt = DBHelper.GetTable(procedureName, parameters);
-            List<Fs_AssessInfo> fs_AssessInfoList = new List<Fs_AssessInfo>();
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            foreach(DataRow dr in dt.Rows)
-            {
-                Fs_AssessInfo fs_AssessInfo = new Fs_AssessInfo();
-            fs_AssessInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_AssessInfo.Id = ((int)dr["id"]);
-                fs_AssessInfo.EstimateContent = ((string)dr["estimateContent"]);
-                fs_AssessInfo.ReplyTime = ((DateTime)dr["replyTime"]);
-                fs_AssessInfoList.Add(fs_AssessInfo);
-            }
-            return fs_AssessInfoList;
+            return ReadFs_AssessInfoList(dt.Rows);
+        }
+        
+       /// <summary>
+        /// 根据回复时间段获取全部对象实体(含replyFrom，不含replyTo)
+        /// </summary>
+        public  IList<Fs_AssessInfo> GetFs_AssessInfos(DateTime replyFrom, DateTime replyTo)
+        {
+            string procedureName = "GetFs_AssessInfos";
+             SqlParameter[] parameters = new SqlParameter[]
+					{};
+            // The whole table is still fetched, but users are looked up only for rows in the period.
+            DataTable dt = DBHelper.GetTable(procedureName, parameters);
+            return ReadFs_AssessInfoList(SelectByReplyTime(dt, replyFrom, replyTo));
         }
         
        /// <summary>
@@ -230,17 +275,7 @@
             // pageIndex and pageSize are passed through without checks, so zero or negative values
             // are not caught here.
             DataTable dt = DBHelper.GetTable(procedureName, parameters);
-            List<Fs_AssessInfo> fs_AssessInfoList = new List<Fs_AssessInfo>();
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            foreach(DataRow dr in dt.Rows)
-            {
-                Fs_AssessInfo fs_AssessInfo = new Fs_AssessInfo();
-            fs_AssessInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_AssessInfo.Id = ((int)dr["id"]);
-                fs_AssessInfo.EstimateContent = ((string)dr["estimateContent"]);
-                fs_AssessInfo.ReplyTime = ((DateTime)dr["replyTime"]);
-                fs_AssessInfoList.Add(fs_AssessInfo);
-            }
+            IList<Fs_AssessInfo> fs_AssessInfoList = ReadFs_AssessInfoList(dt.Rows);
             // parameters[2] is the pageCount object, so this line depends on it staying third in
             // the array. The value is read after GetTable has run, because an output parameter has
             // no value before the command executes. A null or DBNull value would make the parse
@@ -259,18 +294,20 @@
 					{
 						new SqlParameter("@orderField", fs_AssessInfoFields.ToString())};
             DataTable dt = DBHelper.GetTable(procedureName, parameters);
-            List<Fs_AssessInfo> fs_AssessInfoList = new List<Fs_AssessInfo>();
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            foreach(DataRow dr in dt.Rows)
-            {
-                Fs_AssessInfo fs_AssessInfo = new Fs_AssessInfo();
-            fs_AssessInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_AssessInfo.Id = ((int)dr["id"]);
-                fs_AssessInfo.EstimateContent = ((string)dr["estimateContent"]);
-                fs_AssessInfo.ReplyTime = ((DateTime)dr["replyTime"]);
-                fs_AssessInfoList.Add(fs_AssessInfo);
-            }
-            return fs_AssessInfoList;
+            return ReadFs_AssessInfoList(dt.Rows);
+        }
+        
+       /// <summary>
+        /// 根据回复时间段并通过Fs_AssessInfoFields排序获取(含replyFrom，不含replyTo)
+        /// </summary>
+        public  IList<Fs_AssessInfo> GetFs_AssessInfoBySorted(Fs_AssessInfoFields fs_AssessInfoFields, DateTime replyFrom, DateTime replyTo)
+        {
+            string procedureName = "GetFs_AssessInfoBySorted";
+             SqlParameter[] parameters = new SqlParameter[]
+					{
+						new SqlParameter("@orderField", fs_AssessInfoFields.ToString())};
+            DataTable dt = DBHelper.GetTable(procedureName, parameters);
+            return ReadFs_AssessInfoList(SelectByReplyTime(dt, replyFrom, replyTo));
         }
     
        /// <summary>
@@ -285,18 +322,21 @@
 					{
 						new SqlParameter("@orderField", fs_AssessInfoFields.ToString()), 						new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
             DataTable dt = DBHelper.GetTable(procedureName, parameters);
-            List<Fs_AssessInfo> fs_AssessInfoList = new List<Fs_AssessInfo>();
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            foreach(DataRow dr in dt.Rows)
-            {
-                Fs_AssessInfo fs_AssessInfo = new Fs_AssessInfo();
-            fs_AssessInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_AssessInfo.Id = ((int)dr["id"]);
-                fs_AssessInfo.EstimateContent = ((string)dr["estimateContent"]);
-                fs_AssessInfo.ReplyTime = ((DateTime)dr["replyTime"]);
-                fs_AssessInfoList.Add(fs_AssessInfo);
-            }
-            return fs_AssessInfoList;
+            return ReadFs_AssessInfoList(dt.Rows);
+        }
+    
+       /// <summary>
+        /// 根据回复时间段并通过Fs_AssessInfoFields和SortOrderEnum排序获取(含replyFrom，不含replyTo)
+        /// </summary>
+        public  IList<Fs_AssessInfo> GetFs_AssessInfoBySortedAndOrder(Fs_AssessInfoFields fs_AssessInfoFields, SortOrderEnum sortOrderEnum, DateTime replyFrom, DateTime replyTo)
+        {
+            string procedureName = "GetFs_AssessInfoBySortedAndOrder";
+             SqlParameter[] parameters = new SqlParameter[]
+					{
+						new SqlParameter("@orderField", fs_AssessInfoFields.ToString()),
+						new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
+            DataTable dt = DBHelper.GetTable(procedureName, parameters);
+            return ReadFs_AssessInfoList(SelectByReplyTime(dt, replyFrom, replyTo));
         }
     }
 }
